Both background jobs in the cloud dialog, the keyword search and the thumbnail download, build their own worker by hand. The search also reports success through a field on the dialog, which every worker writes and every completion handler reads. If two searches overlap, one search's outcome can decide whether another search's status text is cleared. If the worker fails before the search loop runs, the handler reads a value left over from an earlier search. Each completion should act on the outcome of its own search. Worker setup should be written once, and results and messages must stay as they are.

Today PerformAsyncSearch creates a BackgroundWorker, attaches a DoWork lambda and a RunWorkerCompleted lambda, and starts it. ArrangeResults repeats the same create, attach and start steps for the thumbnail downloads, with no completion handler. The two blocks differ only in the work and in whether anything runs on completion. The repeated setup is noise around the one line that matters in each place.

The larger problem is how the search outcome gets from the worker to the completion handler. The DoWork lambda sets the private field Success to true after the loop over MyCloudSearch.Next(18), or to false in the catch block. The RunWorkerCompleted lambda then reads Success to decide whether to blank StatusText. The field belongs to the dialog, not to one search. PerformSearch and Next can each start a new worker while an earlier one is still running, and every one of those workers writes the same field. The completion handler of one search can therefore read the value written by another.

One sequence shows the problem. Search A throws, and its catch puts the exception message into StatusText and sets Success to false. Before A's completion handler runs, a Next call starts search B, and B's loop finishes and sets Success to true. A's handler now sees true and clears the error text, even though A failed. The opposite interleaving can leave stale error text after a successful search.

The second gap is the error path outside the try. The lines that set "Searching...", clear ResultBuffer and Thumbnails, and call the virtual OnSearchStarted all sit before the try. If OnSearchStarted throws in a subclass, DoWork ends with an exception and never touches Success. The completion handler still runs and reads whatever an earlier search left there. After an earlier successful search it blanks the status text for a search that never ran.

BackgroundWorker already offers a per-run channel for this. DoWork can set h.Result, and the completion arguments give it back to that worker's own handler. I will move the search body into a private method that returns true at the end of the try and false from the catch. The DoWork lambda only assigns its return value to h.Result. The method keeps the "Searching..." text, the two Clear calls, the OnSearchStarted call, the 18-item fetch, the MyCloudImageElement construction and the exception message in StatusText, all in the same order. Only the way the outcome leaves the worker changes.

In the completion handler I compute a local success as h.Error == null && (bool) h.Result. The Error check is needed because the Result getter of RunWorkerCompletedEventArgs throws when the worker ended with an exception. Without the check, the failure case from the previous paragraph would turn into a second exception inside the handler. With it, a worker that died before returning counts as unsuccessful. StatusText keeps "Searching...", and SearchFinished is still raised. This is the one difference a caller could notice: such a failure no longer borrows an earlier search's success. The task asks for exactly that.

The rest of the completion handler stays as it is. OnSearchFinished is called whether or not the search succeeded, and ArrangeResults runs only when isOpened is true. I keep the two comments that describe this and move them next to the arguments they describe. I rewrite the first comment because "Success false" no longer names anything. It now says the worker's result tells the handler whether the search succeeded.

For the repeated setup I add a private static helper that takes a DoWorkEventHandler and a RunWorkerCompletedEventHandler. It creates the worker, attaches the work, attaches the completion handler only when it is not null, and starts the worker. ArrangeResults passes its download loop and null, and PerformAsyncSearch passes both lambdas. The lambdas keep their ( e, h ) form, so their parameter types come from the helper's delegate types, as they came from the events before. The helper is static because it needs nothing from the dialog.

I considered keeping the field and wrapping reads and writes in a lock. That only makes each access atomic. It does not tie a value to the search that produced it, and the interleaving above is unchanged. I also considered capturing a local variable in PerformAsyncSearch and sharing it between the two lambdas. That would be correct, but it duplicates what h.Result already does, and it would keep the search body inline.

I also considered going further and giving ArrangeResults a completion step, or moving the three Clear calls into one shared method. ArrangeResults deliberately has no completion step, and OnPickFinished clears in a different order for its own reasons. Neither belongs to this change, and I leave both alone.

Removing the Success field is safe for the rest of the program. It is private, so subclasses cannot reach it, and MyCloudDialogAdapter overrides only Open and PerformSearch, so it does not depend on it. The two new members are private as well. Even if a subclass happened to declare members with the same names, they would not collide. Protected signatures do not change, so the adapter's overrides of PerformSearch and Open still compile and behave as before.

Worked through the new lines, a normal search does this. The worker sets "Searching...", clears both buffers, fetches up to 18 items into ResultBuffer and returns true. The handler sees Error null and Result true, blanks StatusText, raises SearchFinished and arranges the results if the dialog was open. That matches today. If MyCloudSearch.Next throws, the catch writes ex.Message into StatusText and the method returns false. The handler keeps the message and raises SearchFinished. That also matches today whenever no other search interferes.

A test should start two overlapping searches on a facade that can be made to fail, with the first failing and the second succeeding. It should check that the first search's error text is not cleared by the second search's success. A second test should override OnSearchStarted to throw after a successful search. It should check that StatusText still reads "Searching..." and that SearchFinished is raised once. A third should confirm that ArrangeResults still loads every thumbnail and calls OnDownloadImageFinished once per item, now that it goes through the helper with no completion handler.

One thing I leave unchanged on purpose is that the worker reads MyCloudSearch when it runs, not when the worker is started. A PerformSearch call that arrives in between can still swap the facade under a pending Next. Capturing the facade earlier would change which search a Next continues, so it is a separate question from the one this change answers.

@@ -38,12 +38,6 @@
         protected int VMargin;
 
         protected int HMargin;
-
-        /// <summary>
-        /// Written by the search worker and read in its completion handler to decide whether to
-        /// clear the status text.
-        /// </summary>
-        private bool Success = false;
 
         public event MyCloudSearchFinishedEventHandler SearchFinished = null;
         public event ImagePickFinishedEventHandler PickFinished = null;
@@ -168,17 +162,14 @@
             // is reported on that worker thread. It goes through its own copy of the items, as a
             // new search clears the list meanwhile.
             MyCloudDialogItem[] items = Thumbnails.ToArray();
-            BackgroundWorker bgWorker = new BackgroundWorker();
-            bgWorker.DoWork += ( e, h ) =>
+            RunInBackground(( e, h ) =>
             {
                 foreach ( MyCloudDialogItem item in items )
                 {
                     item.LoadThumb();
                     OnDownloadImageFinished(item);
                 }
-            };
-            
-            bgWorker.RunWorkerAsync();
+            }, null);
         }
 
         public virtual void PerformSearch(string keyword)
@@ -204,47 +195,56 @@
 
         protected virtual void PerformAsyncSearch(bool isOpened)
         {
-            BackgroundWorker bgWorker = new BackgroundWorker();
-            // The buffers are cleared on the worker thread before the search runs, and a failure
-            // leaves the exception message in StatusText with Success false.
-            bgWorker.DoWork += ( e, h ) =>
-            {
-                StatusText.Text = "Searching...";
-                ResultBuffer.Clear();
-                Thumbnails.Clear();
-                OnSearchStarted();
-                try
-                {
-                    foreach ( CloudImageInfo element in MyCloudSearch.Next(18) )
-                    {
-                        MyCloudImageElement img = new MyCloudImageElement(element, InnerFactory);
-                        ResultBuffer.Add(img);
-                    }
-                    Success = true;
-                }
-                catch ( Exception ex )
-                {
-                    StatusText.Text = ex.Message;
-                    Success = false;
-                }
-            };
+            // The buffers are cleared on the worker thread before the search runs, and the
+            // worker's result tells the completion handler whether the search succeeded.
+            RunInBackground(( e, h ) =>
+            {
+                h.Result = FetchNextResults();
+            },
             // The completion handler raises SearchFinished whether or not the search succeeded,
             // then arranges the results only when the dialog was open.
-            bgWorker.RunWorkerCompleted += ( e, h ) =>
-            {
-                if ( Success )
+            ( e, h ) =>
+            {
+                // A worker that failed outside the search itself carries no result.
+                bool success = h.Error == null && (bool) h.Result;
+                if ( success )
                 {
                     StatusText.Text = "";
                 }
-                
+
                 OnSearchFinished();
-                
+
                 if ( isOpened )
                 {
                     ArrangeResults();
                 }
-            };
-            bgWorker.RunWorkerAsync();
+            });
+        }
+
+        /// <summary>
+        /// Clears the buffers and fetches the next 18 results into ResultBuffer. A failure leaves
+        /// the exception message in StatusText and returns false.
+        /// </summary>
+        private bool FetchNextResults()
+        {
+            StatusText.Text = "Searching...";
+            ResultBuffer.Clear();
+            Thumbnails.Clear();
+            OnSearchStarted();
+            try
+            {
+                foreach ( CloudImageInfo element in MyCloudSearch.Next(18) )
+                {
+                    MyCloudImageElement img = new MyCloudImageElement(element, InnerFactory);
+                    ResultBuffer.Add(img);
+                }
+                return true;
+            }
+            catch ( Exception ex )
+            {
+                StatusText.Text = ex.Message;
+                return false;
+            }
         }
 
         protected virtual void OnSearchStarted () {}
@@ -296,5 +296,20 @@
         protected virtual void OnDownloadImageFinished(MyCloudDialogItem item)
         {
         }
+
+        /// <summary>
+        /// Starts the work on a new BackgroundWorker; the completion handler, when given, runs
+        /// once the work has ended.
+        /// </summary>
+        private static void RunInBackground(DoWorkEventHandler work, RunWorkerCompletedEventHandler completed)
+        {
+            BackgroundWorker bgWorker = new BackgroundWorker();
+            bgWorker.DoWork += work;
+            if ( completed != null )
+            {
+                bgWorker.RunWorkerCompleted += completed;
+            }
+            bgWorker.RunWorkerAsync();
+        }
     }
 }
